The legal-notice screen chooses its web page once, when it is built, from the current language. When the user switches language while the screen is open, the title follows the new language but the page does not, so the screen can show a translated title over a notice in the old language. The screen should show the notice that matches the new language after a language change, with the busy indicator shown again while the new page comes up. It should not reload when the language change still points to the same page.

Today the constructor sets Title, calls Init once, and subscribes to "ChangeLanguage". Init sets IsBusy, picks one of two UrlWebViewSource addresses from the first two letters of Constants.CultureInfo, waits a fixed two seconds and clears IsBusy. The language handler only reassigns Title from Resources["BtnMenuMentions"]. The header comment says so outright: Source keeps the page chosen at construction. The page depends on the language, and it is the one part that ignores a language change.

The fix belongs in this view model. The view creates it with new MentionsViewModel(Navigation) and binds to it, so once Source changes the web view should follow through the Source binding without any change elsewhere. I pull the language test into a static helper that returns the chosen address. Init becomes a method that can run more than once, which I call LoadPage, and the language handler calls it as well. This keeps one place that decides which page matches which language, rather than copying the two-letter test into the handler.

The handler compares the current Source.Url with the address the helper picks now, and calls LoadPage only when they differ or when Source is null. Many language changes probably keep the same page. For example, moving between two non-English cultures lands on the same page. Reloading in that case would flash the busy indicator and fetch the same page again for no reason. Title is still refreshed every time, as it is today.

Calling the loader more than once exposes a weakness in the old delay. It is an async void method that sets IsBusy to false two seconds after it starts, whatever else has happened. If a second load starts during the first delay, the first delay would clear IsBusy before the second load's own two seconds are up. I add a counter, _loadVersion, that each load increments and captures. After the delay, a load clears IsBusy only if no later load has started. The delay itself stays fixed at two seconds and still does not wait for the page, and I reword its comment to describe the new rule.

The language test keeps its exact semantics. Only the first two letters count and case is ignored, so "en-GB" or "EN" picks the English page. A null, empty or one-letter value falls to the other page. The comment describing this moves with the condition. The two addresses stay as they are. The handler reads Constants.CultureInfo rather than the message string, exactly as the constructor does. That relies on the sender updating the constant before sending "ChangeLanguage", which is probably the case since Resources is already expected to be switched by then, but it still has to be checked.

Here is an example. Suppose Constants.CultureInfo is "fr-FR" at construction. Today and after the change, Source starts on the mentions-legales-mobilite address. If the language becomes "en-GB" and the message arrives, today only Title changes and Source stays on that address. With the new lines the helper returns the mobile-privacy-notice-terms-of-use address, which differs, so LoadPage sets IsBusy, replaces Source and clears IsBusy two seconds later. If the language instead becomes "de-DE", the helper returns the same address as before and nothing reloads.

Now take two language changes one second apart, "en-GB" and then back to "fr-FR". Without the version check, the first load's delay would clear IsBusy at t=2 while the second load's page had only been showing for a second. With the check, the first load sees _loadVersion has moved on and leaves IsBusy alone, and the second clears it at t=3. The message handler and the await continuation probably both run on the UI thread, so the plain int counter needs no locking.

A test should pin down several things. Construction with "en", "EN-us", null and "e" chooses the same pages as today. A change message that switches the language family replaces Source.Url. A change that keeps the family leaves the same Source instance in place. Overlapping loads keep IsBusy true until two seconds after the last one starts. The header comment is updated so it no longer claims that Source ignores language changes.

@@ -1,7 +1,7 @@
 /*
  * Chooses the legal-notice web page that matches the current language and exposes it as Source for
  * a web view. IsBusy stays set for a fixed two seconds while the page is shown. A "ChangeLanguage"
- * message refreshes only Title; Source keeps the page chosen at construction.
+ * message refreshes Title and, when the new language points to the other page, loads that page.
  */
 using System;
 using System.Globalization;
@@ -17,40 +17,54 @@
         {
             Title = Resources["BtnMenuMentions"];
 
-            Init();
+            LoadPage();
 
             MessagingCenter.Unsubscribe<object, string>(this, "ChangeLanguage");
             MessagingCenter.Subscribe<object, string>(this, "ChangeLanguage", (sender, message) =>
             {
                 Title = Resources["BtnMenuMentions"];
+
+                // Follow the new language only when it points to the other page; a change that
+                // keeps the same page does not reload it.
+                if (Source == null || Source.Url != SelectPageUrl())
+                {
+                    LoadPage();
+                }
             });
         }
 
-        private async void Init()
+        private static string SelectPageUrl()
         {
-            IsBusy = true;
-
             // Only the first two letters count, in any case: "en-GB" or "EN" picks the English
             // page, while a null, empty or one-letter value falls to the other page.
             if (!string.IsNullOrEmpty(Constants.CultureInfo) && Constants.CultureInfo.Length >= 2 && Constants.CultureInfo.Substring(0, 2).ToUpper() == "EN")
             {
-                Source = new UrlWebViewSource
-                {
-                    Url = "https://www.member-portal.example/mobile-privacy-notice-terms-of-use/"
-                };
-            }
-            else
-            {
-                Source = new UrlWebViewSource
-                {
-                    Url = "https://www.member-portal.example/mentions-legales-mobilite/"
-                };
+                return "https://www.member-portal.example/mobile-privacy-notice-terms-of-use/";
             }
 
-            // The delay is fixed and does not wait for the page to finish loading.
+            return "https://www.member-portal.example/mentions-legales-mobilite/";
+        }
+
+        private int _loadVersion;
+
+        private async void LoadPage()
+        {
+            var version = ++_loadVersion;
+            IsBusy = true;
+
+            Source = new UrlWebViewSource
+            {
+                Url = SelectPageUrl()
+            };
+
+            // The delay is fixed and does not wait for the page to finish loading. When another
+            // load starts during the delay, only the latest load clears IsBusy.
             await Task.Delay(TimeSpan.FromSeconds(2));
 
-            IsBusy = false;
+            if (version == _loadVersion)
+            {
+                IsBusy = false;
+            }
         }
 
         private UrlWebViewSource _source;
